The random tip on the loading popup does not follow its configured weights unless they are in ascending order. With weights like 70, 20, 10 every draw lands in the first range of tips, and two equal weights starve the second range completely. The same tip can also come up twice in a row. Each weight should govern its own range of tips whatever its value, and a random draw should never repeat the tip shown last. Explicitly requested tips must still show exactly as asked, and the odds with 10, 20, 70 must stay per range.

The draw in SetEnable asks ExtRandom for one of the weight values, weighted by those same values, and then tries to work out which range of tips was meant by comparing the value it got with loadingTipValue[0] and loadingTipValue[1]. The identity of the range is lost the moment only the value comes back. The comparisons can recover it only if the weights happen to rise from first to last.

With 10, 20, 70 this works. Drawing 10 passes the first test and gives 0 to 4, drawing 20 fails the first and passes the second and gives 5 to 13, and 70 falls through to 14 to 25. The comment above the draw describes exactly this case, which is probably why the dependence on order is easy to overlook.

With 70, 20, 10 it breaks. The first test is tempRand <= 70, and every possible result satisfies it, so tips 5 to 25 never appear on a random draw. With 30, 30, 40 the second 30 is indistinguishable from the first, so the first range takes 60 parts in 100 and the second gets none. Nothing fails visibly in either case; someone tuning the weights simply sees the wrong tips.

The remedy is to draw a position rather than a value. DrawTipGroup builds a list of the positions 0, 1, 2 and hands it to the same WeightedChoice call, with the same weights array as the second argument. What comes back says directly which weight won, so 70, 20, 10 gives the first range 70 parts in 100, the second 20 and the third 10, and 30, 30, 40 gives the second range its 30. The argument types are the ones the present call already uses, a List<int> and an int array, so I ask nothing new of that helper.

I could keep the value-based draw and sort the weights first, but that would reassign them: a weight of 70 in first place would end up governing the last range. Accumulating the weights by hand and rolling one number against the totals would also work, yet it would duplicate what ExtRandom is there for. Drawing positions is the smaller step and leaves the weighting in one place.

Once the result is a position, three separately named bounds are awkward, because the code would need a branch per range again. I turn them into one array, loadingGroupEnd, holding 5, 14 and 26. The start of a range is the end of the one before it, or 0 for the first. The old branch comments call 5 to 13 General and 14 to 25 Squad, while the bound names say the reverse; I follow the bound names in the new comment, and the numbers themselves do not move.

The second half is the repeat. Today Random.Range is called on the full range with no regard for what was shown before, so once the first range is picked, any of its five tips has a one in five chance, including the one the player has just read. SetEnable already records the shown tip in ZCV.m.lastLoadingTip, so the information is at hand and I need no further state in the popup. That also matters if the popup object is rebuilt between scenes, which would lose a field of its own.

To leave the last tip out I draw from a range one shorter and step over the gap. Suppose the last tip is 7 and the second range wins. Under the present lines Random.Range(5, 14) can return 7 again. Under the new ones Random.Range(5, 13) returns 5 to 12; 5 and 6 stand, while 7 to 12 move up to 8 to 13. Every tip except 7 is equally likely, at one in eight. Redrawing until the value differs would give the same odds, but a loop of unknown length is harder to reason about than one addition.

The exclusion applies only inside the range that won. If the last tip is 7 and the third range wins, the full 14 to 25 is in play, since 7 cannot come up there anyway. So the weights between ranges stay exact, and only the choice within a range is adjusted. Excluding the last tip before choosing the range would bend the weights slightly for no benefit. It does rely on every range holding at least two tips; the smallest holds five, and I note the requirement beside the array.

Explicit indices must not be touched. PopupManager calls SetEnable(true, ZCV.m.lastLoadingTip), which plainly wants the very tip that was shown last, so the exclusion belongs in the random path and nowhere else. An index passed in is still recorded as the last tip, so a later random draw steps over it too, which is what a player would expect.

One edge is the starting value of lastLoadingTip. A negative value lies outside every range and excludes nothing. If it starts at 0, which still has to be checked, the very first draw, if it lands in the first range, leaves tip 0 out although nobody has seen it. That costs one tip on one draw, and I accept it rather than add a separate flag.

Another edge is a weight list that does not have three entries. The list is probably read from configuration when xmlManager is present, so its length is not something this code decides. The positions are built from loadingTipValue.Count, so two weights simply serve the first two ranges. A fourth weight would give position 3, past the end of the array, so I cap the position at the last range. An extra weight then counts towards the general tips and does not cause an index error.

A test should pin down the mapping first: over many draws with weights 70, 20, 10, tips from all three ranges appear in roughly those shares, and with 30, 30, 40 the second range appears at all. Then it should set the last tip to each end of a range, for example 5 and 13, and check that the draw never returns it and never leaves 0 to 25. Finally, SetEnable(true, n) with n equal to the last tip must still show n.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading popup with a randomly chosen tip image, title and text, and hides it again while
- * freeing unused assets. SetEnable takes a given tip index or draws one by weight, loads the
- * matching sprites and localized text, and blocks the back button while the popup is shown.
+ * freeing unused assets. SetEnable takes a given tip index or draws one, loads the matching
+ * sprites and localized text, and blocks the back button while the popup is shown.
+ * A draw first picks a tip group by weight and then a tip of that group, leaving out the tip that
+ * was shown last.
  * isReady is false while SetEnable runs.
  */
 using UnityEngine;
@@ -17,14 +19,17 @@
 	public UI2DSprite sprite_Title;
 	public UILabel lbl_TipDesc;
 	
+	/// <summary>
+	/// The weights of the tip groups, in the order of loadingGroupEnd. They need not be sorted and
+	/// may be equal.
+	/// </summary>
 	List<int> loadingTipValue=new List<int>();
 	/// <summary>
-	/// These three values are the exclusive upper bounds of the tip index ranges SetEnable draws
-	/// from.
+	/// The exclusive upper bounds of the tip groups: background 0 to 4, squad 5 to 13, general 14
+	/// to 25. Each group starts where the one before it ends and must hold at least two tips, so
+	/// that one is left when the last shown tip is skipped.
 	/// </summary>
-	readonly int loadingIndex_Background=5;
-	readonly int loadingIndex_Squad=14;
-	readonly int loadingIndex_General=26;	
+	readonly int[] loadingGroupEnd={ 5, 14, 26 };
 	readonly string STR_LOADING_TIP_DESC="TIP_DESC_{0:00}";
 	readonly string STR_LOADING_MAIN="UI/Loading/Tip/Main_{0:00}";
 	readonly string STR_LOADING_TITLE="UI/Loading/Tip/Title_{0:00}";
@@ -35,6 +40,54 @@
 		isReady = true;
 	}
 
+	/// <summary>
+	/// Draws a tip group by weight and returns its position in loadingGroupEnd.
+	/// </summary>
+	int DrawTipGroup()
+	{
+		// The positions are drawn, not the weights, so the result names its group even when
+		// weights are equal or out of order.
+		List<int> positions = new List<int>();
+		for( int i = 0; i < loadingTipValue.Count; i++ )
+		{
+			positions.Add(i);
+		}
+		int position = ExtRandom<int>.WeightedChoice(positions,loadingTipValue.ToArray());
+		
+		// Surplus weights count towards the last group.
+		return Mathf.Min(position, loadingGroupEnd.Length - 1);
+	}
+
+	/// <summary>
+	/// Draws a random tip index that differs from the tip shown last.
+	/// </summary>
+	int DrawTipIndex()
+	{
+		int group = DrawTipGroup();
+		int start = (group == 0) ? 0 : loadingGroupEnd[group - 1];
+		int end = loadingGroupEnd[group];
+		int lastTip = ZCV.m.lastLoadingTip;
+		
+		// The last tip belongs to another group, so every tip of this one is allowed.
+		if( lastTip < start || lastTip >= end )
+		{
+			return Random.Range(start, end);
+		}
+		
+		// Draws from one tip fewer and steps over the last one, which keeps the others equally
+		// likely.
+		int tip = Random.Range(start, end - 1);
+		if( tip >= lastTip )
+		{
+			tip++;
+		}
+		return tip;
+	}
+
+	/// <summary>
+	/// Shows or hides the popup. A setLoadingIndex other than -1 is shown as given, even if it is
+	/// the tip shown last; -1 draws a random tip.
+	/// </summary>
 	public void SetEnable(bool enable, int setLoadingIndex= -1)
 	{
 		// Enabling an already visible popup changes nothing, so the tip stays the same.
@@ -48,7 +101,7 @@
 
 		CancelInvoke ();
 		
-		//loading tip set
+		//loading tip set: one weight per group, in the order of loadingGroupEnd
 		if(loadingTipValue.Count ==0)
 		{
 			if(ZCV.m.xmlManager != null){
@@ -74,26 +127,7 @@
 			}
 			else
 			{
-				// Draws one of the weight values, weighted by the values themselves, and maps it
-				// to a range: with 10, 20, 70, drawing 10 gives 0 to 4, 20 gives 5 to 13, and 70
-				// gives 14 to 25.
-				int tempRand = ExtRandom<int>.WeightedChoice(loadingTipValue,loadingTipValue.ToArray());
-				
-				//Background
-				if( tempRand <= loadingTipValue[0] )
-				{
-					randValue = Random.Range(0, loadingIndex_Background);
-				}
-				//General
-				else if( tempRand <= loadingTipValue[1] )
-				{
-					randValue = Random.Range(loadingIndex_Background, loadingIndex_Squad);
-				}
-				//Squad
-				else
-				{
-					randValue = Random.Range(loadingIndex_Squad, loadingIndex_General);
-				}
+				randValue = DrawTipIndex();
 			}
 			
 			ZCV.m.disableBackbutton = true;
@@ -118,6 +152,7 @@
 			}
 			string tipDescKey = string.Format(STR_LOADING_TIP_DESC,randValue);
 			lbl_TipDesc.text = Localization.Get(tipDescKey);
+			// The next random draw leaves this tip out, whether it was drawn or given.
 			ZCV.m.lastLoadingTip = randValue;
 		}
 
